Scripts that drive the host can only let time pass by a fixed amount with wait. When a scene changes on its own timer, or an object appears, disappears or becomes active after some delay, a script has to guess a frame count. Too few frames and the next line acts on the wrong screen. Too many and every run is slow. Guesses also break when the timing changes. I want a command that lets frames pass until an object is active, until no object matches, or until a named scene is loaded. It needs an optional limit, given as frames or seconds like wait, and a plain message when the limit runs out. The help text must list it.

Today the only way to let time pass is the wait case in Run. It turns its word into a frame count and calls Frames, which steps each frame through Frame and reports a scene change at the frame it happens. The count is fixed when the line is written. The other commands act at once. They do, however, expect the world to be in a certain state: press needs the button to be active, and click needs a main camera. So a script that follows a timed scene change or a delayed spawn has to encode the delay as a number. An unknown word such as "until" currently falls to the default case and prints Help, so nothing in the command set can wait on a condition.

What I want is a command that steps frames until a condition holds. I see three conditions that fit this host's vocabulary. The first is that an object reference resolves to an active object, using the same name, path, NAME#k and @X,Y forms that every other command taking an object takes. The second is that no active object matches a reference, for things that vanish. The third is that EngineLoop.loadedScene equals a name, which is the value ReportScene already compares against.

The forms are "until OBJ [T]", "until no OBJ [T]" and "until scene NAME [T]". T is an optional limit written exactly as a wait argument. A command that waits on a condition without a bound could hang a script forever when the condition never comes. So there is always a limit. When none is given, a constant of "10s" is used, which is 500 frames at a deltaTime of 0.02. The words "scene" and "no" select the other forms. An object actually named scene or no can still be reached as scene#1 or by its path, because Find's NAME#k branch counts from 1 and has no special words.

The object test needs Find without the throw. Find currently ends with returning found or throwing ArgumentException "no active object" plus the reference. Catching that exception on every frame would be clumsy. I split the lookup into a private TryFind that returns null when nothing matches. The public Find becomes TryFind followed by the same throw with the same message. Session.Find and every command keep exactly what they get today. Only the comment about the null result moves to Find, where the throw now sits.

The seconds-to-frames conversion in the wait case has to be shared as well. I pull it into a FrameCount helper next to Number and Button, and carry the comment about the s suffix and the 0.02 example along with it. wait then calls Frames(FrameCount(w[1])), and its behaviour is unchanged. "wait 1s" is still 50 frames at 0.02 and "wait 3" is still three frames. A zero or negative count still runs none, because Frames' loop does not enter.

The loop in Until tests the condition before each frame and again after the last one. If the condition already holds, no frame is stepped at all. This matters when a script says "until scene Title" right after a scene command that has already landed on Title. The counter compares with greater-or-equal against the limit. I clamp the limit at zero with Math.Max, so a negative limit acts as a limit of 0. The message also never claims a negative number of frames. With a limit of 3 and a condition that never holds, the test runs at 0, 1, 2 and 3 frames stepped. At the fourth test it prints "until: Boss not reached in 3 frames". So the limit counts frames, not tests.

Running out is printed like a refused press or a failed touch, without the "?" prefix. It is not a malformed line, and the frames that did pass stay passed, just as a wait would have left them. Real argument problems still go through Run's catch. A missing word indexes past w and becomes IndexOutOfRangeException. A bad limit reaches int.Parse or float.Parse inside FrameCount and becomes a FormatException. A malformed "@1" or "@a,b" throws inside TryFind on the first test. I parse the limit before the loop and run the first test before any Frame. So every one of these errors is reported with no frame having passed, in line with the slider case's rule that bad references cost no frame.

Each stepped frame goes through Frame(null), never around it. That keeps ReportScene printing "[scene Title]" at the exact frame of the change during an until, the same as during a long wait. Someone reading a captured session therefore sees the transition line, then whatever the next command prints. A success prints nothing of its own. I do not print the number of frames waited. It would tie the transcript to timing, which is exactly what the command exists to remove, and it would make the output captured in tests through Commands.Out unstable.

For the scene form I compare against EngineLoop.loadedScene rather than SceneManager. That is what the host reports and what Frame keeps in step. The closure captures the name word once, so later lines cannot change it. For the object forms the closures capture the reference string and resolve it fresh on every test. This is the point: an object that does not exist yet at the start of the command is picked up the moment it becomes active, since GameObject.Find and FindObjectsOfType only see active objects.

I considered making wait itself accept a condition word. But wait's single argument already has two readings, a plain count and an s suffix. Overloading it further would make "wait Boss" ambiguous against a typo in a number. A separate first word keeps the switch in Run flat, one case per word, as the rest of it is. It also keeps the Help text's claim that it lists exactly the accepted words true, once a line for until is added there. I also considered a default of no limit, but a script run unattended should never hang.

Two examples show the difference. Take "until scene Title 2s" with deltaTime at 0.02. Today it prints the Help text, steps no frame and goes on, so the next line runs on whatever scene is current. Afterwards the limit is 100 frames. If the Title load happens on frame 37, frames are stepped until loadedScene is Title. "[scene Title]" is printed once at that frame, and the command returns after 37 frames with nothing else printed. Take "until no Star 5" while a Star stays active. Today it also prints Help. Afterwards five frames pass and "until: no Star not reached in 5 frames" is printed.

The Help constant gains two lines under wait. They describe the three forms and the meaning and default of T, and use the same column layout as the other entries. No existing help line changes. Programs that pipe a script into Run keep working, since until returns true like every case except quit.

A test should pin down several things. A condition that already holds steps no frame. A scene reached mid-wait prints its scene line once and nothing else. The timeout message carries the exact limit, and 0 for a negative one. A bad limit or a malformed @ reference prints a "?" line with no frame passing. "until no" succeeds once a matched object is deactivated. Find still throws "no active object X" for a missing reference. wait with an s suffix gives the same number of frames as before.

@@ -33,6 +33,8 @@
   keydown KEY | keyup KEY  hold or release a key
   axis NAME VALUE          hold an input axis (Horizontal, Vertical, Zoom, Mouse ScrollWheel); 0 lets go
   wait N | wait Ns         let N frames or N seconds pass
+  until OBJ [T] | until no OBJ [T] | until scene NAME [T]
+                           let frames pass until OBJ is active, none is, or scene NAME is loaded; at most T (N or Ns), 10s by default
   move OBJ X Y             put an object at rest at a world point
   touch OBJ OBJ | part OBJ OBJ        two objects start or stop touching
   slider OBJ VALUE         drag a slider to a value and let go
@@ -51,6 +53,11 @@
         /// print once, not once per frame.
         /// </summary>
         static string lastScene;
+        /// <summary>
+        /// The limit until uses when none is given, read as a wait argument: ten seconds of
+        /// frames, 500 at a deltaTime of 0.02.
+        /// </summary>
+        const string UntilLimit = "10s";
 
         /// <summary>Sets the save folder, builds the prefabs and scenes, and starts the first scene.</summary>
         public static void Start(string saveFolder, string firstScene = "Logo")
@@ -114,10 +121,11 @@
                     // ScrollWheel" to 0.5. The value then stays set until another axis command
                     // changes it.
                     case "axis": Input.SetAxis(string.Join(" ", w.Skip(1).Take(w.Length - 2)), Number(w[w.Length - 1])); Frames(1); break;
-                    // With an s suffix, seconds become frames by dividing by Time.deltaTime and
-                    // rounding. At a deltaTime of 0.02, "wait 1s" runs 50 frames. A plain number
-                    // is a frame count, and 0 or a negative count runs none.
-                    case "wait": Frames(w[1].EndsWith("s") ? (int)Math.Round(Number(w[1].TrimEnd('s')) / Time.deltaTime) : int.Parse(w[1])); break;
+                    // The count is read by FrameCount, as frames or, with an s suffix, seconds.
+                    // 0 or a negative count runs none.
+                    case "wait": Frames(FrameCount(w[1])); break;
+                    // Frames pass until the condition holds or the limit runs out; see Until.
+                    case "until": Until(w); break;
                     // Unlike most commands, move changes the object at once without stepping a
                     // frame.
                     case "move": Move(Find(w[1]), Number(w[2]), Number(w[3])); break;
@@ -220,8 +228,67 @@
             if (!done) Out.WriteLine(touch ? "no contact: a collider is off, inactive or already touching" : "they were not touching");
         }
 
-        /// <summary>An active object by name, path, NAME#k or @X,Y.</summary>
+        /// <summary>
+        /// Lets frames pass until a condition holds: an object is active (until OBJ), no object
+        /// matches (until no OBJ), or a scene is loaded (until scene NAME). An optional last word
+        /// limits the frames, counted as for wait.
+        /// </summary>
+        static void Until(string[] w)
+        {
+            // The words "scene" and "no" start the other two forms, so an object with one of
+            // those names is given as NAME#1 or by its path.
+            Func<bool> reached;
+            string goal;
+            int at;
+            if (w[1] == "scene")
+            {
+                string name = w[2];
+                reached = () => EngineLoop.loadedScene == name;
+                goal = "scene " + name;
+                at = 3;
+            }
+            else if (w[1] == "no")
+            {
+                string reference = w[2];
+                reached = () => TryFind(reference) == null;
+                goal = "no " + reference;
+                at = 3;
+            }
+            else
+            {
+                string reference = w[1];
+                reached = () => TryFind(reference) != null;
+                goal = reference;
+                at = 2;
+            }
+            // The limit is parsed before any frame runs, so a bad limit is a format error with no
+            // frame passing. A negative limit counts as 0. Words after the limit are ignored.
+            int limit = Math.Max(0, FrameCount(w.Length > at ? w[at] : UntilLimit));
+            // The condition is tested before each frame, so one that already holds runs no
+            // frame, and a bad @X,Y reference fails before any frame. The test also runs after
+            // the last frame, so the limit counts frames stepped, not tests.
+            for (int passed = 0; !reached(); passed++)
+            {
+                if (passed >= limit)
+                {
+                    // Like a refused press, running out is printed without "?". The frames
+                    // already passed stay passed.
+                    Out.WriteLine("until: " + goal + " not reached in " + limit + " frames");
+                    return;
+                }
+                Frame(null);
+            }
+        }
+
+        /// <summary>
+        /// An active object by name, path, NAME#k or @X,Y. A missing one becomes
+        /// ArgumentException, which Run prints as "? no active object NAME".
+        /// </summary>
         public static GameObject Find(string reference)
+            => TryFind(reference) ?? throw new ArgumentException("no active object " + reference);
+
+        /// <summary>As Find, but null when no active object matches. until tests with it each frame.</summary>
+        static GameObject TryFind(string reference)
         {
             GameObject found;
             // For "@X,Y", only objects carrying a Collider2D are candidates, and Distinct keeps an
@@ -245,9 +312,7 @@
                 found = Object.FindObjectsOfType<GameObject>().Where(go => go.name == parts[0]).Skip(int.Parse(parts[1]) - 1).FirstOrDefault();
             }
             else found = GameObject.Find(reference);
-            // A null result becomes ArgumentException, which Run prints as "? no active object
-            // NAME".
-            return found ?? throw new ArgumentException("no active object " + reference);
+            return found;
         }
 
         /// <summary>The host's physics: the object comes to rest at the point.</summary>
@@ -314,6 +379,12 @@
         /// The invariant culture makes "0.5" parse with a dot whatever the machine's locale.
         /// </summary>
         static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+        /// <summary>
+        /// A frame count for wait and until. With an s suffix, seconds become frames by dividing
+        /// by Time.deltaTime and rounding: at a deltaTime of 0.02, "1s" is 50 frames. A plain
+        /// number is a frame count.
+        /// </summary>
+        static int FrameCount(string s) => s.EndsWith("s") ? (int)Math.Round(Number(s.TrimEnd('s')) / Time.deltaTime) : int.Parse(s);
 
         /// <summary>The active objects under a root (or all), one a line, with their position, their scale when not 1 and what they show.</summary>
         public static string Show(GameObject root)
